The rules that turn database space samples into minimum, maximum, total, average and percent figures are each written out twice in the summary class, once for allocated bytes and once for used bytes, or once for used and once for free space. A correction to one copy can easily miss the other, and the figures would then silently disagree. Each rule should be stated in one place and shared by all the figures that depend on it. This is a tidy-up only: every value callers read, including whole-number percentages and the treatment of negative byte counts, must stay exactly as it is today.

The class keeps the same three running figures for two quantities: a minimum, a maximum and a total for allocated bytes, and the same again for used bytes. When a later sample is merged, m_WatchCount goes up by one and then two blocks follow that differ only in the word Allocate or Used. Each block lowers the minimum, raises the maximum and grows the total. Nothing in the second block is specific to used bytes.

The reading side repeats itself in the same way. AverageAllocateBytes and AverageUsedBytes both pass a total through forOverflow and divide it by m_WatchCount. The used percent and the free-space percent both multiply a byte count by 100 and divide by MaximumBytes. The explanations of the merging and averaging rules sit beside only one of their copies, so someone reading AverageUsedBytes gets no hint that the division drops the remainder.

None of this gives a wrong answer at present. The need is about upkeep: three small rules exist in six places, and two of them have a detail that is easy to lose when only one copy is touched. I want each rule to have one body and one comment, with the getters and the merging code saying only which quantity they apply it to.

The merging rule has the subtlest detail. The held minimum is compared through its property, that is after forOverflow, while the sample is compared raw and stored raw. The maximum is compared through its property too. If I moved the code into a shared method and compared the fields directly, the result would change for negative held values. So accumulate takes the sample's bytes by value and the three fields by ref, calls forOverflow on the held minimum and maximum before comparing, and then stores or adds the raw sample.

An ordinary case shows that the results match. Suppose the held allocated minimum, maximum and total are all 400 after one sample, and a second sample brings 300. The present lines find 400 greater than 300 and store 300 as the minimum, find that 400 is not below 300 and leave the maximum alone, and bring the total to 700. With accumulate the comparisons are the same and so are the fields: 300, 400 and 700. The watch count is then 2, so the average is 350 both ways.

The negative case is the one that would catch a careless version. If the held minimum field is -1, forOverflow keeps its low 32 bits and gives 4294967295. A sample of 500 is smaller than that, so the present code replaces the minimum with 500. The new code corrects the ref argument first and also ends at 500. A direct comparison of -1 with 500 would keep -1, which then reads back as 4294967295. The opposite quirk stays as well: a raw sample of -1 is below a held 400 and is stored as the minimum. Whether that is desirable is a separate question, and I do not want to settle it inside a tidy-up.

For the averages, averageOf receives the total and carries both the correction and the division. A total of 1000 over 3 watches gives 333 today and gives 333 afterwards, because the operands are still integers and the order is still correct first, divide second. The remark about integer division moves with the code, so it now covers allocated and used bytes alike. A watch count of zero would still fail on the division just as it does now. The merging code only ever increases the count, so I leave that alone.

For the percentages, percentOfMaximum multiplies first and divides afterwards, all in long. With a maximum of 1000 and an average of 333, 33300 / 1000 gives 33, and 667 free gives 66. The return type matters here. Callers turn AverageUsedPercent straight into text for the JSON output, so a helper that worked in double would make that text carry a fraction, where a whole percent comes out today. Returning long and letting the getter convert at the end keeps the text the same.

I considered folding the guards into percentOfMaximum as well, since both percent getters test whether the bytes exceed the maximum before dividing. Their fallbacks differ, though: the used percent returns 100 and the free-space percent returns 0. A shared method would need another argument just to carry that difference, and the call would read worse than the two short guards do. The guards stay in the getters, and only the arithmetic they share moves.

A larger alternative is a small type holding minimum, maximum and total, with one instance for allocated bytes and one for used bytes. It would remove more repetition, but it would also reach into every other place that touches those fields, and probably into the code that saves and restores them. That is a lot of movement for a rule of a few lines. Passing the existing fields by ref keeps them as they are, so whatever else reads them by name is unaffected.

Two side effects are worth checking. The merging code currently reads AllocateBytes or UsedBytes from the sample up to five times per quantity, and afterwards reads each once. That matters only if the property has side effects, which is unlikely for a recorded sample. And a maximum of zero with an average of zero still gets past the guard and fails on the division, exactly as before; changing that would alter behaviour, so it does not belong here.

A test should build a summary from one sample, merge a second that is lower in allocated bytes and higher in used bytes, and check the minimum, maximum and average of both quantities, so that swapped ref arguments would show up at once. A second should use a negative seeding value followed by 500 and expect a minimum of 500. A third should pin the whole percents at 33 and 66 for an average of 333 against a maximum of 1000, and the clamp to 100 once the average exceeds the maximum.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// 合計バイト数から1回あたりの平均バイト数を求める。
+        /// </summary>
+        /// <param name="inTotalBytes">合計バイト数</param>
+        /// <returns></returns>
+        private long averageOf(long inTotalBytes)
+        {
+            // Integer division: a total of 1000 bytes over 3 watches gives 333.
+            return (this.forOverflow(inTotalBytes) / this.m_WatchCount);
+        }
+
+        /// <summary>
+        /// DBMSの最大バイト数に対する割合(%)を求める。
+        /// </summary>
+        /// <param name="inBytes">対象バイト数</param>
+        /// <returns></returns>
+        private long percentOfMaximum(long inBytes)
+        {
+            // The arithmetic stays in long, so the result is a whole percent, e.g. 333 of
+            // maximum 1000 gives 33300 / 1000 = 33.
+            return (inBytes * 100 / this.MaximumBytes);
+        }
+
+        /// <summary>
         /// DBMSの最大バイト数
         /// </summary>
         public long MaximumBytes
@@ -139,8 +162,7 @@
         /// </summary>
         public long AverageAllocateBytes
         {
-            // Integer division: a total of 1000 bytes over 3 watches gives 333.
-            get { return (this.forOverflow(this.m_TotalAllocateBytes) / this.m_WatchCount); }
+            get { return this.averageOf(this.m_TotalAllocateBytes); }
         }
 
         /// <summary>
@@ -188,7 +210,7 @@
         /// </summary>
         public long AverageUsedBytes
         {
-            get { return (this.forOverflow(this.m_TotalUsedBytes) / this.m_WatchCount); }
+            get { return this.averageOf(this.m_TotalUsedBytes); }
         }
 
         /// <summary>
@@ -206,12 +228,10 @@
         {
             get
             {
-                // Clamps to 100 when the average exceeds the maximum; otherwise the arithmetic
-                // stays in long and converts only at the end, so the result is a whole percent,
-                // e.g. average 333 of maximum 1000 gives 33300 / 1000 = 33.
+                // Clamps to 100 when the average exceeds the maximum.
                 if (this.MaximumBytes < this.AverageUsedBytes)
                 { return 100; }
-                return (this.AverageUsedBytes * 100 / this.MaximumBytes);
+                return this.percentOfMaximum(this.AverageUsedBytes);
             }
         }
 
@@ -248,7 +268,7 @@
                 // Same whole-percent long arithmetic: 667 free of 1000 gives 66.
                 if (this.MaximumBytes < this.AverageFreeSpaceBytes)
                 { return 0; }
-                return (this.AverageFreeSpaceBytes * 100 / this.MaximumBytes);
+                return this.percentOfMaximum(this.AverageFreeSpaceBytes);
             }
         }
 
@@ -270,29 +290,29 @@
             this.m_DBNameForDisplay = inTBLStatisticsMonitor_DBSpace.MNTDBSpace.DBNameForDisplay;
             this.m_MaximumBytes = inTBLStatisticsMonitor_DBSpace.MNTDBSpace.MaximumBytes;
             this.m_WatchCount++;
-            // The held minimum is compared through its property, i.e. after forOverflow, against
-            // the sample's raw value, and the raw value is what gets stored.
-            if (this.MinimumAllocateBytes > inTBLStatisticsMonitor_DBSpace.MNTDBSpace.AllocateBytes)
-            {
-                this.m_MinimumAllocateBytes = inTBLStatisticsMonitor_DBSpace.MNTDBSpace.AllocateBytes;
-            }
-            if (this.MaximumAllocateBytes < inTBLStatisticsMonitor_DBSpace.MNTDBSpace.AllocateBytes)
-            {
-                this.m_MaximumAllocateBytes = inTBLStatisticsMonitor_DBSpace.MNTDBSpace.AllocateBytes;
-            }
-            // Totals grow with each sample; the average getters divide them by the incremented
-            // watch count.
-            this.m_TotalAllocateBytes += inTBLStatisticsMonitor_DBSpace.MNTDBSpace.AllocateBytes;
-
-            if (this.MinimumUsedBytes > inTBLStatisticsMonitor_DBSpace.MNTDBSpace.UsedBytes)
-            {
-                this.m_MinimumUsedBytes = inTBLStatisticsMonitor_DBSpace.MNTDBSpace.UsedBytes;
-            }
-            if (this.MaximumUsedBytes < inTBLStatisticsMonitor_DBSpace.MNTDBSpace.UsedBytes)
-            {
-                this.m_MaximumUsedBytes = inTBLStatisticsMonitor_DBSpace.MNTDBSpace.UsedBytes;
-            }
-            this.m_TotalUsedBytes += inTBLStatisticsMonitor_DBSpace.MNTDBSpace.UsedBytes;
+            this.accumulate(inTBLStatisticsMonitor_DBSpace.MNTDBSpace.AllocateBytes,
+                ref this.m_MinimumAllocateBytes, ref this.m_MaximumAllocateBytes, ref this.m_TotalAllocateBytes);
+            this.accumulate(inTBLStatisticsMonitor_DBSpace.MNTDBSpace.UsedBytes,
+                ref this.m_MinimumUsedBytes, ref this.m_MaximumUsedBytes, ref this.m_TotalUsedBytes);
+        }
+
+        /// <summary>
+        /// 採取値1件を最小・最大・合計へ反映する。
+        /// </summary>
+        /// <param name="inBytes">採取バイト数</param>
+        /// <param name="refMinimum">最小バイト数</param>
+        /// <param name="refMaximum">最大バイト数</param>
+        /// <param name="refTotal">合計バイト数</param>
+        private void accumulate(long inBytes, ref long refMinimum, ref long refMaximum, ref long refTotal)
+        {
+            // The held extremes are compared after forOverflow against the sample's raw value,
+            // and the raw value is what gets stored.
+            if (this.forOverflow(refMinimum) > inBytes)
+            { refMinimum = inBytes; }
+            if (this.forOverflow(refMaximum) < inBytes)
+            { refMaximum = inBytes; }
+            // Totals grow with each sample; averageOf divides them by the watch count.
+            refTotal += inBytes;
         }
 
         #region ContentsDataからの復元処理
